Native code can only be handed one table for a managed file stream: the Write and Read entries are fixed to the built-in forwarding methods. A host that wants native callers to go through different behaviour, such as capped reads or refused writes, has to rebuild the whole table and look after its pinning and delegate lifetimes itself.

Add a public CreateTable that takes a write delegate and a read delegate and returns the address of a table using them. Iid and reference counting should match the default table, and the address must stay usable for the life of the process. The existing table must behave as today.

The class builds exactly one table. The interopTable initializer takes its Write and Read pointers from the _write and _read fields, MakeTablePtr pins that one field, and interopTablePtr holds the resulting address. Nothing in that chain takes an argument, so there is no way to ask for a table with a different Write or Read. The need is real because the address is already handed over as a plain value: the interop extension code passes interopTablePtr to SetInteropValues alongside a handle, so a second address could probably be used the same way.

Someone wanting a variant today has to repeat the whole initializer, including the three base entries, and then solve two lifetime problems. The table must not move, and the delegates behind the pointers must not be collected while native code can still call them. The second is easy to miss, because a function pointer obtained from Marshal does not keep its delegate alive. The comment above the static fields shows this class already cares about that, so the class is the right place to offer the variant safely.

I turn the initializer into a private builder that takes the two delegates, and let interopTable call it with _write and _read. MakeTablePtr takes the table to pin as a parameter. CreateTable then combines the two: build, root the delegates, pin, return the address. The default table goes through the same code with the same delegates as before, so its entries have the same targets and the two kinds of table cannot drift apart in their base entries.

A shorter route would be to copy interopTable into a local and overwrite Write and Read. That is only correct if FileStreamVTable is a value type; if it were a class, the assignment would change the shared table under everyone. I would rather not let this rest on how the type is declared, and building a fresh instance works either way. Making _write and _read replaceable before start-up is no better, since it would change every stream at once and depend on when the static initializers happen to run.

For rooting, I allocate a normal GCHandle for each delegate and do not keep it. This mirrors what the class does with the pinning handle, and it needs no static collection and no lock around one. The cost is that each call permanently holds a table and three handles. That suits one table per behaviour and not one per stream, so the comment on the method says so. Freeing would require knowing when native code has dropped the address, which nothing here can tell.

Take a native Read with size 4096. Through the present table it reaches Read, which passes 4096 to the target stream's own Read. With a delegate that limits size to 1024 before calling FileStreamMethodsTable.Read, a table made from _write and that delegate gives the stream 1024 for the same call. Write on that table still uses the default delegate, and a stream given interopTablePtr still sees 4096. Passing _write and _read together simply yields a second table with the default behaviour.

Static order matters here. The builder reads the delegate fields, and interopTable still sits after them and before interopTablePtr, so everything it needs is set when it runs. A null delegate fails inside the builder, where GetFunctionPointerForDelegate throws ArgumentNullException, before any handle has been allocated. Custom delegates receive the raw nint handle and run directly under native code, so they should report failure through ec and not throw; I put that in the comment because the class cannot enforce it.

A test should read the table back from the returned address, turn its Read entry into a ReadDelegate and check that the supplied delegate is the one called, with handle, buffer and size intact. It should also force a garbage collection after dropping its own references and call again, since that is the failure the rooting prevents. Finally, it should confirm that interopTablePtr is unchanged after CreateTable and that its entries still forward to the stream.

@@ -2,7 +2,8 @@
  * Exposes a managed IFileStream to native code as a pinned table of Cdecl function pointers for
  * reference counting, Write and Read. Native callers pass a GCHandle as an nint. Each method
  * except Iid resolves that handle to its target and forwards the call, reporting errors through
- * Errc. interopTablePtr is the fixed address of the table.
+ * Errc. interopTablePtr is the fixed address of the default table. CreateTable makes further
+ * tables whose Write and Read entries are supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,25 @@
     }
 
     /// <summary>
+    /// Makes a further pinned table whose Write and Read entries call the given delegates, and
+    /// returns its fixed address. Iid and the reference counting entries are those of the default
+    /// table. Pass _write or _read to keep the default behaviour of that entry.
+    /// The delegates get the GCHandle as an nint and should report failure through ec, not throw.
+    /// The table and both delegates are held for the rest of the process, so make one table per
+    /// behaviour, not one per stream.
+    /// </summary>
+    public static nint CreateTable( WriteDelegate write, ReadDelegate read )
+    {
+        FileStreamVTable table = BuildTable( write, read );
+
+        // A function pointer does not keep its delegate alive, so root both for good.
+        GCHandle.Alloc( write );
+        GCHandle.Alloc( read );
+
+        return MakeTablePtr( table );
+    }
+
+    /// <summary>
     /// Keeping the delegates in static fields declared before interopTable keeps them alive and
     /// ensures they exist when the table is built.
     /// </summary>
@@ -57,7 +77,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate long ReadDelegate( nint interop, [Out] nint buf, long size, out Errc ec );
 
-    public static FileStreamVTable interopTable  = new FileStreamVTable
+    /// <summary>
+    /// The caller must keep write and read alive for as long as the table is in use.
+    /// </summary>
+    private static FileStreamVTable BuildTable( WriteDelegate write, ReadDelegate read ) => new FileStreamVTable
     {
         baseVTable = new BaseVTable()
         {
@@ -65,13 +88,15 @@
             AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>( _addReference ),
             ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>( _releaseReference ),
         },
-        Write = Marshal.GetFunctionPointerForDelegate<WriteDelegate>( _write ),
-        Read = Marshal.GetFunctionPointerForDelegate<ReadDelegate>( _read )
+        Write = Marshal.GetFunctionPointerForDelegate<WriteDelegate>( write ),
+        Read = Marshal.GetFunctionPointerForDelegate<ReadDelegate>( read )
     };
 
-    private static nint MakeTablePtr()
+    public static FileStreamVTable interopTable = BuildTable( _write, _read );
+
+    private static nint MakeTablePtr( FileStreamVTable table )
     {
-        nint    t = GCHandle.Alloc(interopTable,GCHandleType.Pinned).AddrOfPinnedObject();
+        nint    t = GCHandle.Alloc(table,GCHandleType.Pinned).AddrOfPinnedObject();
 
         return t;
     }
@@ -79,7 +104,7 @@
     /// <summary>
     /// The pinning handle is not kept, so the table stays pinned for the rest of the process.
     /// </summary>
-    public static nint interopTablePtr = MakeTablePtr();
+    public static nint interopTablePtr = MakeTablePtr( interopTable );
 }
 
 }
